The Vungle wrapper fails quietly or with confusing messages. The editor warnings talk about Android being "deactivated due to unstable". On iOS, asking for a video always logs "Should Wait for Video Available", even though video is never available there. Calling OpenVungle before initialisation does nothing and says nothing. Initialising without an Android app id passes it straight to the plugin, and plugin exceptions escape to the caller. A stored last-watch date that cannot be parsed, for example after a device locale change, crashes the reward timer. Each of these cases should give a clear, specific message and fail safely.

This class is the single entry point the game uses for rewarded video. Start copies the inspector fields into statics. Init wires the Android plugin and its events. OpenVungle shows an incentivized advert. GetTime and ResetTimeAfterWatched run a cooldown stored in PlayerPrefs under "vungleLastUpdate". Almost every failure path in these methods either says nothing or says something misleading. I want to fix that without changing what successful calls return or store.

The messages themselves come first. setSoundEnabled and Init log "Vungle for android is deactivated due to unstable. (can used in editor mode)" under UNITY_EDITOR. That line only runs in the editor, and its real meaning is that the editor never shows a video. The wording suggests the opposite, and the broken grammar makes it hard to act on. I want both warnings to name the method and say plainly that Vungle only runs on Android devices. Init's warning should also say that the editor still counts as initialized.

On iOS, isVideoAvailable always returns false. So OpenVungle's iOS branch always logs "Should Wait for Video Available". That tells the developer to wait for something that can never happen. The message should say that Vungle video is not supported on iOS in this build. I keep the existing if around it so the branch keeps its shape if iOS support is ever wired in. On Android the same "Should Wait" text is accurate but carries no context. I want it to name OpenVungle and point at isVideoAvailable as the thing to check. The reward button probably gates only on the cooldown and not on availability, so this message is the one a developer is most likely to meet.

Next, OpenVungle when isInit is false. Today the outer if simply has no else, so a call before Init, or after an Init that failed, vanishes. I want an else that logs an error naming Init as the missing step and mentioning the app id. This is not a generic null guard. isInit is this class's own state, and the method already branches on it; it just reports nothing on the false side.

Init on Android is where that state can go wrong. _appId is filled in Start from androidAppId. Two things can leave it empty: the inspector field was never set, or Init ran before this component's Start (another component's Start can run first). In either case the current code still calls VungleAndroid.init(_appId) with an empty or null id and then sets isInit to true. OpenVungle then believes everything is fine. I want Init to detect the empty id, log an error that names both likely causes, and return before isInit is set. That way the new OpenVungle error fires later instead of the misleading "Should Wait for Video Available" message. Returning early also skips subscribing the start and end events. That is correct, because those events would never fire for an uninitialized plugin.

The plugin call itself can throw. VungleAndroid.init and VungleAndroid.displayIncentivizedAdvert cross into Java, and a failure there surfaces as a managed exception. Today such an exception propagates into whatever UI handler called Init or OpenVungle. It can take down the rest of that handler, for example the reward button's setup. I want try/catch around exactly those two calls, logging the method name and e.Message. In Init the catch returns before the events are subscribed and before isInit is set, just like the empty-id case. In OpenVungle the catch just logs, because there is nothing else to undo. I considered catching around the whole body of each method. That would also hide mistakes in the event wiring, so I keep the try blocks narrow.

Start gets two checks. On Android it logs an error as soon as androidAppId is found empty. That points at the misconfigured component at scene load rather than at the first Init. It also warns when setPeriod is negative. With a negative period, GetTime's first-run default is computed as UtcNow.AddSeconds(-1 * period), which is a moment in the future. The cooldown comparison then behaves oddly, and LocalNotificationService's subtraction of GetTime from period yields nonsense. I only warn here and do not clamp. Clamping would change the value callers read from period, and the scene setup relies on setting setPeriod directly.

GetTime has the most serious failure. The stored string is written with DateTime.ToString() and read back with DateTime.Parse, and both use the current culture. Suppose a player watches a video under a day-first locale: the pref holds something like "13/05/2024 10:00:00". If they then switch the device to a month-first locale, Parse sees month 13 and throws FormatException. A hand-edited or truncated pref has the same effect. Both the reward button and the notification service call GetTime unguarded, so one bad pref breaks them every time until the data is cleared.

I want GetTime to use DateTime.TryParse. When parsing fails, it should log a warning that includes the stored value. It should then fall back to exactly what the first-run branch already does: treat the last watch as UtcNow minus period and write that back with ToString(). The stored key and format stay the same, so existing saves that parse today keep working and are never rewritten. With the fallback, the example "13/05/2024 10:00:00" under a month-first culture gives a timestamp of now minus period. The result is about period seconds, at least period, so the reward shows as ready and the pref repairs itself. A value that parses today, say one written 120 seconds ago, still returns 120.

Writing the fallback back matters. Without it, every later call would hit the same warning and recompute "now minus period". The cooldown would never advance until the player watched again. With it, the next call reads a valid date and counts normally.

Everything else keeps its contract. The period getter, isVideoAvailable, ResetTimeAfterWatched and all public signatures are untouched. Init(OnVideoStart), OpenVungle(), GetTime(), ResetTimeAfterWatched() and the scene builder's field assignments all compile and behave as before on the happy path. The visible differences are new or reworded log lines. There are three behavioural changes: Android Init no longer marks itself initialized when the app id is missing, plugin exceptions from Init and OpenVungle are caught instead of propagating, and GetTime no longer throws on an unreadable date.

A test should pin several cases. Seed "vungleLastUpdate" with "not a date": GetTime must return a value of at least period, log one warning, and the pref must then hold a parseable date. Seed a date written 120 seconds ago in the current culture: GetTime must return 120 give or take a second, with no warning. In the editor, calling OpenVungle before Init must log the not-initialized error, and calling it after Init must log nothing. Android behaviour around the empty app id and plugin exceptions needs a device run to confirm the early return leaves isInit false.

@@ -52,7 +52,15 @@
 		_appId = appleAppId;
 		#elif UNITY_ANDROID
 		_appId = androidAppId;
+		if(string.IsNullOrEmpty(_appId))
+		{
+			Debug.LogError("VungleDravetiaManager: androidAppId is empty; set it on the component or Vungle cannot be initialized.");
+		}
 		#endif
+		if(setPeriod < 0)
+		{
+			Debug.LogWarning("VungleDravetiaManager: setPeriod is " + setPeriod + "; the reward period should be zero or more seconds.");
+		}
 		_period = setPeriod;
 		_canClose = canClose;
 	}
@@ -60,7 +68,7 @@
 	public static void setSoundEnabled(bool status)
 	{
 		#if UNITY_EDITOR
-		Debug.LogWarning("Vungle for android is deactivated due to unstable. (can used in editor mode)");
+		Debug.LogWarning("VungleDravetiaManager.setSoundEnabled(" + status + ") ignored: Vungle ads only run on Android devices, not in the editor.");
 		#elif UNITY_IPHONE
 		#elif UNITY_ANDROID
 		VungleAndroid.setSoundEnabled(status);
@@ -73,10 +81,23 @@
 	public static void Init(System.Action onVungleAdStartEvent = null, System.Action onVungleAdEndEvent = null)
 	{
 		#if UNITY_EDITOR
-		Debug.LogWarning("Vungle for android is deactivated due to unstable. (can used in editor mode)");
+		Debug.LogWarning("VungleDravetiaManager.Init: Vungle ads only run on Android devices; the editor is marked initialized but no video will be shown.");
 		#elif UNITY_IPHONE
 		#elif UNITY_ANDROID
-		VungleAndroid.init(_appId);
+		if(string.IsNullOrEmpty(_appId))
+		{
+			Debug.LogError("VungleDravetiaManager.Init: no Android app id is set (androidAppId is empty, or Init was called before VungleDravetiaManager.Start). Vungle stays uninitialized.");
+			return;
+		}
+		try
+		{
+			VungleAndroid.init(_appId);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("VungleDravetiaManager.Init: VungleAndroid.init failed, Vungle stays uninitialized: " + e.Message);
+			return;
+		}
 		VungleAndroidManager.onVungleAdStartEvent += onVungleAdStartEvent;
 		VungleAndroidManager.onVungleAdEndEvent += onVungleAdEndEvent;
 		
@@ -95,20 +116,31 @@
 			#elif UNITY_IPHONE
 			if(!isVideoAvailable)
 			{
-				Debug.LogError("Should Wait for Video Available");
+				Debug.LogError("VungleDravetiaManager.OpenVungle: Vungle video ads are not supported on iOS in this build; no video can be shown.");
 			}
 			#elif UNITY_ANDROID
 			if(isVideoAvailable)
 			{
-				VungleAndroid.displayIncentivizedAdvert(_canClose);
+				try
+				{
+					VungleAndroid.displayIncentivizedAdvert(_canClose);
+				}
+				catch(System.Exception e)
+				{
+					Debug.LogError("VungleDravetiaManager.OpenVungle: displaying the incentivized advert failed: " + e.Message);
+				}
 			}
 			else
 			{
-				Debug.LogError("Should Wait for Video Available");
+				Debug.LogError("VungleDravetiaManager.OpenVungle: no video is available yet; check isVideoAvailable before calling OpenVungle.");
 			}
 			#else
 			// do nothing
 			#endif
+		}
+		else
+		{
+			Debug.LogError("VungleDravetiaManager.OpenVungle: called before Init succeeded; call Init first and make sure an app id is set.");
 		}
 	}
 	
@@ -125,7 +157,13 @@
 			PlayerPrefs.SetString("vungleLastUpdate", System.DateTime.UtcNow.AddSeconds(-1 * period).ToString());
 			lastUpdate = System.DateTime.UtcNow.AddSeconds(-1 * period).ToString();
 		}
-		System.DateTime lastUpdateTime = System.DateTime.Parse(lastUpdate);
+		System.DateTime lastUpdateTime;
+		if(!System.DateTime.TryParse(lastUpdate, out lastUpdateTime))
+		{
+			Debug.LogWarning("VungleDravetiaManager.GetTime: stored vungleLastUpdate value '" + lastUpdate + "' could not be read as a date; treating the reward as ready.");
+			lastUpdateTime = System.DateTime.UtcNow.AddSeconds(-1 * period);
+			PlayerPrefs.SetString("vungleLastUpdate", lastUpdateTime.ToString());
+		}
 		System.DateTime now = System.DateTime.UtcNow;
 		System.TimeSpan timeDiff = now - lastUpdateTime;
 		return (int)timeDiff.TotalSeconds;
